The in-play text and the selection-screen text of a challenge each spell out the same rules on their own: the pet, hero, item, market, mystery and stats restrictions, the mystery bonus sentence, and the bold headings and bulleted conditions. Rewording a rule or adding a new one means finding both copies, and missing one leaves the two screens telling the player different things. Each shared piece of wording and its condition should exist once and serve both texts. Both texts must read exactly as they do today, including section order and the places where they deliberately differ.

The class produces two rich-text descriptions. GetProgressDescription feeds the label during play, and GetDescription feeds the label on the selection screen. Both build their text in a StringBuilder, and both write out the rules section by hand. The sentences for changing hero, changing pet, items, market, mysteries and stats stand twice, word for word, each behind its own copy of the same test on Rules.

The long sentence about the mystery bonus is also there twice, together with its Bonus != 1 test and its SoulPower.Value * Bonus * 100 calculation. Of the two copies only the in-play one carries the worked example that explains the number. That is how such pairs usually start to drift: someone improves one and does not notice the other. The next step would be a reworded rule that the player reads one way before starting a challenge and another way while playing it.

The smaller repetition is just as constant. Every section title is three calls, an opening tag, the title and a closing tag, and every list of conditions is the same loop that writes a dash and then a Preview. Neither is hard to read alone, but together they bury the few lines where the two texts really differ, and those are the lines a maintainer needs to see.

I want the shared wording to live in four small private methods: one for a bold heading, one for a bulleted list of conditions, one for the custom rule text with the mystery bonus, and one for the restrictions that come from the rule flags. The two public methods keep their names and signatures, and they remain the place where the order of sections is decided.

The obvious alternative is a single builder with a flag saying whether the challenge is in play. I decide against it because the order is not the same. In play, the effects with their previews come straight after the mystery bonus and before the hero restriction. On the selection screen the effects come after the stats restriction. One method would need the flag in several places, and the result would be harder to follow than two short outlines calling common parts.

That difference in order is also why the rules section becomes two methods and not one. The custom text and the bonus always sit together at the top, and the six restrictions always sit together in the same sequence, but the in-play text puts its effects between the two groups. Splitting at that point lets both orders stand without moving a sentence.

The effect loops themselves stay where they are. The in-play one adds a colon and the effect's Preview after each description, while the other writes the description alone, so they only look alike. The time limit is in the same position: one writes the current session time first and the other writes only the limit. Merging either would mean a switch inside the shared code for very little gain.

The condition list method does need one parameter, because the value passed to Preview varies. Requirements and fail conditions use true in both texts where they appear, and in-play objectives use true, but the objectives on the selection screen use false. There is already a comment pointing out that contrast, and I keep it beside the call, since the false is easy to take for a slip.

Null handling should stay with the callers. Both texts test Conditions2Fail before walking it, and the requirements section also hides its heading behind a null test on Conditions2Unlock, while Objectives is walked without any test. If the list method quietly accepted null, a missing Objectives list would give an empty section where today it throws. So the tests remain outside, and the method's comment says the list must exist.

Take a challenge with a Bonus of 2 while SoulPower.Value is 0.5. Today each text computes 0.5 × 2 × 100 on its own and prints 100 in the F2 format as the percentage, after the 2 as the number of mysteries. Afterwards both get that sentence from the same method, with the same values and the same format. With a Bonus of 1 neither prints the sentence, before or after.

As a second example, take rules where only ChangePet and Market are false, with no custom text, no bonus and no effects. Both texts today print the Rules heading, then "- You can't change pet." and then "- VIP, buffs, market is unavailable." The new calls give the same two lines in the same order. An items rule that is false still needs Paragon.ItemsIsAvailable as well before its line appears, and that second half of the test has to move along with the comment that explains it.

The headings need care over characters that are easy to lose. The section titles end in a colon and a space inside the bold tags, while the challenge's name has neither. I therefore pass each title complete, trailing space included, instead of letting the heading method add punctuation. For the in-play title I join "Challenge " and Name before passing them on, which gives the same characters as appending them one after the other.

One comment goes stale. The summary on Bonus says that both description builders skip their bonus step when it is 1, and that decision now sits in one method, so the comment should name it. The callers that put these strings into labels need no change, because they receive the same strings from the same methods.

A test should fix the complete output of both methods for one challenge that has everything: custom text, a bonus, two effects, every restriction, a fail condition, a time limit, requirements and objectives. Comparing whole strings catches a lost trailing space or a swapped section, which a search for single sentences would miss. A second case with a null Conditions2Unlock and Conditions2Fail should show that no empty Requirements heading appears, and a completed challenge should show the reward only in its completed form. GameManager.Instance probably has to be set up for such tests, since the items rule reads it.

@@ -55,7 +55,7 @@
 	/// </summary>
 	private SimpleEffect MystBonus = null;
 	/// <summary>
-	/// A value of 1 means no mystery bonus: ApplyBonusMysts and both description builders skip
+	/// A value of 1 means no mystery bonus: ApplyBonusMysts and AppendSpecialRules both skip
 	/// their bonus step.
 	/// </summary>
 	public BigNumber Bonus = 1d;
@@ -301,27 +301,34 @@
 	}
 	
 	/// <summary>
-	/// In-play text: unlike GetDescription, it shows the current session time against the limit,
-	/// effect previews and objective previews with true.
-	/// </summary>
-	public string GetProgressDescription()
-	{
-		var description = new System.Text.StringBuilder();
-		// A value of -1 means no trial is running, so the trial header is added only during a
-		// trial.
-		if (GameManager.Instance.Trials.active != -1) {
-			description.AppendLine("<b>Trial of the Skill</b>");
-			description.AppendLine();
-		}
+	/// Writes one bold line. The heading is printed as given, so section titles bring their own
+	/// colon and trailing space.
+	/// </summary>
+	private static void AppendHeading(System.Text.StringBuilder description, string heading)
+	{
 		description.Append("<b>");
-		description.Append("Challenge ");
-		description.Append(Name);
+		description.Append(heading);
 		description.AppendLine("</b>");
-		description.AppendLine();
-		description.Append("<b>");
-		description.Append("Rules: ");
-		description.AppendLine("</b>");
-
+	}
+
+	/// <summary>
+	/// Writes one bulleted line per condition, handing progress on to Preview. The list must not
+	/// be null: callers with an optional list test it first.
+	/// </summary>
+	private static void AppendConditions(System.Text.StringBuilder description, List<ConditionUnlock> conditions, bool progress)
+	{
+		foreach (var condition in conditions) {
+			description.Append("- ");
+			description.AppendLine(condition.Preview(progress));
+		}
+	}
+
+	/// <summary>
+	/// Custom rule text and mystery bonus, which open the rules section of both descriptions.
+	/// Kept apart from AppendRestrictions because the in-play text lists its effects in between.
+	/// </summary>
+	private void AppendSpecialRules(System.Text.StringBuilder description)
+	{
 		if (Rules.Other != null) {
 			description.AppendLine(Rules.OtherDescription);
 		}
@@ -335,6 +342,56 @@
 			description.Append((Reborn.SoulPower.Value * Bonus * 100).ToReadableString("F2"));
 			description.AppendLine("%.");
 		}
+	}
+
+	/// <summary>
+	/// One line for each thing the rule flags forbid, in the order shared by both descriptions.
+	/// </summary>
+	private void AppendRestrictions(System.Text.StringBuilder description)
+	{
+		if (!Rules.ChangeHero) {
+			description.AppendLine("- You can't change hero class.");
+		}
+
+		if (!Rules.ChangePet) {
+			description.AppendLine("- You can't change pet.");
+		}
+
+		// The items rule is shown only once items are available through Paragon.
+		if (!Rules.Items && GameManager.Instance.Paragon.ItemsIsAvailable) {
+			description.AppendLine("- You can't use items.");
+		}
+
+		if (!Rules.Market) {
+			description.AppendLine("- VIP, buffs, market is unavailable.");
+		}
+
+		if (!Rules.MysteriesPower) {
+			description.AppendLine("- Mysteries don't increase profit.");
+		}
+
+		if (!Rules.Statistic) {
+			description.AppendLine("- This Exile's stats aren't taken in account for the purpose of total stats, achievements and mysteries earned. Spells' bonuses that persist over Exiles do not stack.");
+		}
+	}
+
+	/// <summary>
+	/// In-play text: unlike GetDescription, it shows the current session time against the limit,
+	/// effect previews and objective previews with true.
+	/// </summary>
+	public string GetProgressDescription()
+	{
+		var description = new System.Text.StringBuilder();
+		// A value of -1 means no trial is running, so the trial header is added only during a
+		// trial.
+		if (GameManager.Instance.Trials.active != -1) {
+			description.AppendLine("<b>Trial of the Skill</b>");
+			description.AppendLine();
+		}
+		AppendHeading(description, "Challenge " + Name);
+		description.AppendLine();
+		AppendHeading(description, "Rules: ");
+		AppendSpecialRules(description);
 		if (EffectRules != null){
 			for (int i=0; i < EffectRules.Count; ++i)
 			{
@@ -344,35 +401,9 @@
 					description.AppendLine(EffectRules[i].Preview(String.Empty));
 			}
 		}
-		if (!Rules.ChangeHero) {
-			description.AppendLine("- You can't change hero class.");
-		}
-
-		if (!Rules.ChangePet) {
-			description.AppendLine("- You can't change pet.");
-		}
-
-		// The items rule is shown only once items are available through Paragon.
-		if (!Rules.Items && GameManager.Instance.Paragon.ItemsIsAvailable) {
-			description.AppendLine("- You can't use items.");
-		}
-
-		if (!Rules.Market) {
-			description.AppendLine("- VIP, buffs, market is unavailable.");
-		}
-
-		if (!Rules.MysteriesPower) {
-			description.AppendLine("- Mysteries don't increase profit.");
-		}
-
-		if (!Rules.Statistic) {
-			description.AppendLine("- This Exile's stats aren't taken in account for the purpose of total stats, achievements and mysteries earned. Spells' bonuses that persist over Exiles do not stack.");
-		}
+		AppendRestrictions(description);
 		if (Conditions2Fail != null) {
-			foreach (var condition in Conditions2Fail) {
-				description.Append("- ");
-				description.AppendLine(condition.Preview(true));
-			}
+			AppendConditions(description, Conditions2Fail, true);
 		}
 		if (Rules.TimeLimit != 0) {
 			description.Append("- Time limit: ");
@@ -390,18 +421,11 @@
 			description.AppendLine();
 		}
 		description.AppendLine();
-		description.Append("<b>");
-		description.Append("Objectives: ");
-		description.AppendLine("</b>");
-		foreach (var condition in Objectives) {
-			description.Append("- ");
-			description.AppendLine(condition.Preview(true));
-		}
-
-		description.AppendLine();
-		description.Append("<b>");
-		description.Append("Reward: ");
-		description.AppendLine("</b>");
+		AppendHeading(description, "Objectives: ");
+		AppendConditions(description, Objectives, true);
+
+		description.AppendLine();
+		AppendHeading(description, "Reward: ");
 		description.AppendLine(RewardDescription);
 		return description.ToString();
 	}
@@ -413,14 +437,10 @@
 	public string GetDescription()
 	{
 		var description = new System.Text.StringBuilder();
-		description.Append("<b>");
-		description.Append(Name);
-		description.AppendLine("</b>");
+		AppendHeading(description, Name);
 		description.AppendLine();
 		if (Completed) {
-			description.Append("<b>");
-			description.Append("Completed: ");
-			description.AppendLine("</b>");
+			AppendHeading(description, "Completed: ");
 			description.AppendLine();
 			description.AppendLine("Received the reward:");
 			description.AppendLine(RewardDescription);
@@ -429,64 +449,21 @@
 		}
 		if (Conditions2Unlock != null) {
 			description.AppendLine();
-			description.Append("<b>");
-			description.Append("Requirements: ");
-			description.AppendLine("</b>");
-			foreach (var condition in Conditions2Unlock) {
-				description.Append("- ");
-				description.AppendLine(condition.Preview(true));
-			}
-		}
-
-		description.AppendLine();
-		description.Append("<b>");
-		description.Append("Rules: ");
-		description.AppendLine("</b>");
-		if (Rules.Other != null) {
-			description.AppendLine(Rules.OtherDescription);
-		}
-
-		if (Bonus != 1) {
-			description.Append("- Profit bonus from mysteries is increased to the bonus that would result from having ");
-			description.Append(Bonus.ToReadableString("F2"));
-			description.Append(" mysteries, by ");
-			description.Append((Reborn.SoulPower.Value * Bonus * 100).ToReadableString("F2"));
-			description.AppendLine("%.");
-		}
-
-		if (!Rules.ChangeHero) {
-			description.AppendLine("- You can't change hero class.");
-		}
-
-		if (!Rules.ChangePet) {
-			description.AppendLine("- You can't change pet.");
-		}
-
-		if (!Rules.Items && GameManager.Instance.Paragon.ItemsIsAvailable) {
-			description.AppendLine("- You can't use items.");
-		}
-
-		if (!Rules.Market) {
-			description.AppendLine("- VIP, buffs, market is unavailable.");
-		}
-
-		if (!Rules.MysteriesPower) {
-			description.AppendLine("- Mysteries don't increase profit.");
-		}
-
-		if (!Rules.Statistic) {
-			description.AppendLine("- This Exile's stats aren't taken in account for the purpose of total stats, achievements and mysteries earned. Spells' bonuses that persist over Exiles do not stack.");
-		}
+			AppendHeading(description, "Requirements: ");
+			AppendConditions(description, Conditions2Unlock, true);
+		}
+
+		description.AppendLine();
+		AppendHeading(description, "Rules: ");
+		AppendSpecialRules(description);
+		AppendRestrictions(description);
 		if (EffectRules != null) {
 			for (int i = 0; i < EffectRules.Count; ++i) {
 				description.AppendLine(EffectDescription[i]);
 			}
 		}
 		if (Conditions2Fail != null) {
-			foreach (var condition in Conditions2Fail) {
-				description.Append("- ");
-				description.AppendLine(condition.Preview(true));
-			}
+			AppendConditions(description, Conditions2Fail, true);
 		}
 		if (Rules.TimeLimit != 0) {
 			description.Append("- Time limit: ");
@@ -494,20 +471,13 @@
 			description.AppendLine();
 		}
 		description.AppendLine();
-		description.Append("<b>");
-		description.Append("Objectives: ");
-		description.AppendLine("</b>");
+		AppendHeading(description, "Objectives: ");
 		// Objectives use Preview(false) here, while the in-play progress text uses Preview(true).
-		foreach (var condition in Objectives) {
-			description.Append("- ");
-			description.AppendLine(condition.Preview(false));
-		}
+		AppendConditions(description, Objectives, false);
 
 		description.AppendLine();
 		if (!Completed) {
-			description.Append("<b>");
-			description.Append("Reward: ");
-			description.AppendLine("</b>");
+			AppendHeading(description, "Reward: ");
 			description.AppendLine(RewardDescription);
 		}
 		return description.ToString();
